The override parser checks only the shape of each number, not its size. An entry like "S1: h=1e400" matches the assignment pattern. It then either turns into positive infinity or throws an overflow error rather than the format error every other bad entry produces, depending on the runtime. An entry like "S1: b=1e-400" quietly becomes b=0, so a section dimension collapses to zero without any warning.

Any value that cannot be held as a finite double should be rejected with the same kind of clear "could not parse" error the parser gives for malformed text. A literal that is really zero, such as "0e-400", must still be accepted.

ParseEntry splits the entry on its first colon and splits the rest on commas. Each piece is matched against AssignRe, and the captured number text is handed to double.Parse with NumberStyles.Float and the invariant culture. The regex limits the literal to an optional sign, digits with an optional decimal point, and an optional exponent. It puts no limit on how many exponent digits there are or what they say. So "1e400" and "1e-400" both pass the pattern and go straight to double.Parse. That is where the trouble is.

On modern .NET, double.Parse no longer throws on overflow. "1e400" comes back as positive infinity, and the assignments dictionary stores h = +∞. On older frameworks the same call throws OverflowException, which is not a FormatException. The caller wraps ParseEntry in a try block, probably written to catch the FormatException this method documents by its behaviour, so that exception would probably escape it. Underflow is quieter still. "1e-400" rounds to 0.0 on every runtime, and a width or height override becomes zero with nothing to signal it. None of these outcomes is what anyone writing such an entry means, and the method's whole job is to turn bad text into a clear FormatException.

I want to keep the regex as it is. Bounding the exponent length in the pattern would be fragile. "1e400" is out of range while "0.0001e310" is not, and "1e-320" is a valid subnormal, so magnitude can't be judged from the text shape. The cleaner approach is to parse and then judge the result. I switch to double.TryParse with the same style and culture, so the older-framework overflow shows up as a false return rather than an exception. I reject the value if parsing fails or the result is infinite. For underflow I reject only when the parsed value is exactly 0.0 but the mantissa, meaning the digits before any 'e' or 'E', contains a digit from 1 to 9. A small private helper that scans the literal up to the exponent marker handles that check. All three cases throw a FormatException that names the literal, the variable and the raw entry, matching the wording style of the other messages, so the caller's existing handling covers it.

Edge cases matter. "0e-400", "0.000e999" and "-0" all parse to zero with an all-zero mantissa, so they are still accepted as zero. "0e999" also parses to 0 rather than infinity, so it passes. A subnormal such as "1e-310" parses to a tiny nonzero value and is kept, since it is finite and faithful. NaN can't come out of this pattern at all, because the regex never admits "NaN" or "Infinity" text, so checking for infinity is enough. The order of checks stays the same: the value is validated before the duplicate-name check, and the non-empty-assignments check still runs at the end. An entry with a duplicate variable and an overflowing value now reports the overflow first if it appears on the first occurrence. That is acceptable.

Two comments need updating. The file header should say that non-finite and underflowing values are rejected. The AssignRe summary should say that the pattern does not bound magnitude. The inline comment about invariant culture still holds and gains a sentence about the range check.

As examples under the present lines on current .NET, "S1: h=1e400" yields ("S1", h=+∞) and "S1: b=1e-400, h=0.2" yields ("S1", b=0, h=0.2). Under the new lines both throw FormatException. The first message reads: Value "1e400" for variable "h" in override entry "S1: h=1e400" is outside the range of a double. The documented example "S1: b=0.3, h=1.2e-1" still yields ("S1", b=0.3, h=0.12).

A test should cover overflow and underflow with both signs, for instance "-1e400" and "-1e-400". It should also pin the literal zeros "0e-400" and "0.0" as accepted, keep a subnormal like "1e-310" as accepted and nonzero, and assert that the exception type is FormatException in every rejected case.

@@ -1,7 +1,8 @@
 /*
  * Parses one override entry of the form "StationName: Var=Value, ..." and returns the station name
  * with its assignments in a case-insensitive dictionary. For example, "S1: b=0.3, h=1.2e-1" yields
- * ("S1", b=0.3, h=0.12).
+ * ("S1", b=0.3, h=0.12). Values must be finite doubles: a literal that overflows to infinity, or a
+ * nonzero literal that underflows to zero, is rejected as a format error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Accepts an identifier and a plain decimal number with an optional sign and exponent;
-        /// "1." does not match.
+        /// "1." does not match. The pattern bounds the shape of the number but not its magnitude;
+        /// out-of-range values are rejected after parsing.
         /// </summary>
         private static readonly Regex AssignRe = new Regex(
             @"^\s*([A-Za-z_][A-Za-z0-9_]*)\s*=\s*([-+]?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?)\s*$",
@@ -43,9 +45,14 @@
                 if (!m.Success)
                     throw new FormatException($"Could not parse assignment \"{part}\" in override entry \"{raw}\" - expected \"Var=Value\".");
                 var name = m.Groups[1].Value;
+                var literal = m.Groups[2].Value;
                 // Invariant culture keeps '.' as the decimal separator whatever the machine's
-                // locale.
-                var value = double.Parse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                // locale. An exponent that is too large or too small is caught here instead of
+                // becoming infinity or a silent zero.
+                if (!double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                    || double.IsInfinity(value)
+                    || (value == 0.0 && HasNonZeroMantissaDigit(literal)))
+                    throw new FormatException($"Value \"{literal}\" for variable \"{name}\" in override entry \"{raw}\" is outside the range of a double.");
                 // Because the dictionary ignores case, "B" and "b" count as the same variable.
                 if (assignments.ContainsKey(name))
                     throw new FormatException($"Variable \"{name}\" is assigned twice in override entry \"{raw}\".");
@@ -57,5 +64,19 @@
 
             return (stationName, assignments);
         }
+
+        /// <summary>
+        /// True when the digits before any exponent include one other than '0', i.e. the literal
+        /// names a nonzero number even if it parsed to zero.
+        /// </summary>
+        private static bool HasNonZeroMantissaDigit(string literal)
+        {
+            foreach (var c in literal)
+            {
+                if (c == 'e' || c == 'E') break;
+                if (c >= '1' && c <= '9') return true;
+            }
+            return false;
+        }
     }
 }
